In the position grid popup on the tactics tuning screen, one tap on a cell moves the player at once and closes the grid. A mis-tap therefore changes the tactics with no chance to look first, and tapping the cell the player already stands on still counts as a change.

Tapping a cell should only pick it: it pulses while the current cell stays lit, and another cell can be picked instead. A second tap on the picked cell, or an optional confirm button, makes the move. Tapping the player's own cell should close the grid and change nothing.

The grid popup treats every tap as final. ClickDetailGrid parses the cell name, sets isChangeTuneValue, calls ShowCurTunePos on the player's tuning cell and then falls through to CloseDetailGridPopup. There is no state between opening the grid and having moved somebody. On a five by five grid of small cells that is unforgiving: the neighbour of the intended cell is one slip away, and the popup is gone before the mistake can be read.

A second weakness sits in the same lines. ShowDetailGridPopup receives the player's current cell as gridIndex, uses it once to choose which sprite gets alpha 1.0, and forgets it. ClickDetailGrid therefore cannot tell a real move from a tap on the cell the player already occupies, and it sets isChangeTuneValue in both cases. Whatever reads that flag, probably the code that decides whether tactics need saving, is told about a change that did not happen.

Take player 3 standing on cell 12. Today the grid opens with cell 12 at 1.0 and the rest at 0.4. A tap on cell 13 sets the flag, calls ShowCurTunePos(13) and closes the popup. A tap on cell 12 also sets the flag, calls ShowCurTunePos(12) and closes the popup, although nothing about the player's position is different.

I want the grid to hold a pick. Two more integers next to detailPlayerIndex do it: the cell the player stands on and the cell picked so far, both -1 when there is none. With the same example, the first tap on 13 leaves the flag and the player alone and only marks 13 as picked. A tap on 14 then moves the pick to 14. A second tap on the picked cell performs the move and closes the grid. A tap on 12 matches the current cell, so it skips the picking branch and goes straight to closing.

An undo after the move is the other design I consider. It leaves the single tap as fast as it is, but it has to remember where each player came from, and ShowCurTunePos or a panel refresh can probably be triggered from elsewhere without this class knowing. A remembered cell could then be stale, and undo would put a player somewhere surprising. Holding the pick inside the popup needs no history, because nothing has moved until the user confirms.

Confirming needs a gesture that works with the prefab as it is. TacticsManager loads Prefabs/TeamManaging/TacticsParent, so a new public field stays empty until somebody wires it there. If a confirm button were the only way to commit, the grid would stop working until the prefab caught up. The second tap on the same cell is therefore the basic gesture, and the button is an optional extra that shows only while something is picked. Its click message goes to ClickDetailConfirm, which takes no argument.

The pick has to look different from the current cell, or the user cannot compare the two. The existing lighting only uses alpha, and I stay with that instead of introducing colours that might clash with the sprites. The current cell stays at 1.0, ordinary cells stay at 0.4, and the picked cell swings between those values. I measure from the moment of the pick, so cell 13 starts fully lit as immediate feedback, is at 0.7 after a quarter of a second, reaches 0.4 at half a second and is back at 1.0 after one second.

The pulse needs a per-frame step, so the component gains an Update. It touches one sprite and only while a pick exists; otherwise its first comparison fails and it does nothing. I use Time.realtimeSinceStartup so the pulse does not depend on the time scale. One thing still has to be checked in the prefab: if the cells carry a button component that tints the same sprite on hover or press, it would compete with the pulse for alpha.

Painting all the cells now happens at two moments, when the grid opens and when the pick changes, so the loop from ShowDetailGridPopup becomes its own method and the alpha rule becomes a small function that Update shares. Opening the grid resets the pick before painting, so showing it for another player while it is already open cannot carry over the first player's pick. At that moment the picture is the same as today: gridIndex at 1.0 and everything else at 0.4.

The failure paths keep their outcome. A cell name that does not parse, or a player index outside tuneClass, still ends in CloseDetailGridPopup without a move. If the caller passes -1 as the current cell, no sprite is lit and any cell from 0 to 24 can be picked. ClickDetailConfirm returns early when nothing is picked, which covers a confirm button left active at the wrong moment. Past that check the player index is already known to be good, because a pick is only made after the range test and both values are cleared together on closing.

Closing clears the player, the current cell and the pick, and hides the confirm button in case it is placed outside the popup object. Anything that closes the grid through that method, probably including the attack and defence switch, drops an unconfirmed pick, which is right because the pick belonged to the positions on display. The cost of the whole approach is one more tap per move. A fast double tap on a wrong cell still commits it, and I accept that since it is also the quick way to make an intended move.

A test should open the grid for player 3 on cell 12 and pin down four sequences. One tap on 13 leaves isChangeTuneValue as it was and the popup open. Taps on 13, 14 and 14 move the player to 14 once, set the flag and close the popup. A tap on 13 and then 12 closes it with the flag untouched. Picking 13, reopening for another player and calling ClickDetailConfirm moves nobody.

@@ -21,6 +21,7 @@
 
 	public GameObject detailGridPopup;
 	public UISprite[] detailGridSprite = new UISprite[25];
+	public GameObject detailConfirmButton;				// optional, sends ClickDetailConfirm
 
 	[HideInInspector]
 	public bool isTacticsKindAttak = true;
@@ -29,7 +30,12 @@
 	[HideInInspector]
 	public int curTuneObjSelectIndex = -1;
 
+	private const float dimmedCellAlpha = 0.4f;
+
 	private int detailPlayerIndex = -1;
+	private int detailCurrentIndex = -1;	// cell the player stands on
+	private int detailPickedIndex = -1;		// cell picked but not confirmed yet
+	private float detailPickedTime = 0.0f;
 
 	void Awake()
 	{
@@ -40,8 +46,16 @@
 		gridMeterY *= panelV;
 	}
 
+	// 고른 칸은 확정할 때까지 깜빡인다
+	void Update()
+	{
+		if (0 <= detailPickedIndex && detailPickedIndex < detailGridSprite.Length && detailGridSprite[detailPickedIndex] != null)
+			detailGridSprite[detailPickedIndex].alpha = GetDetailGridAlpha(detailPickedIndex);
+	}
+
 	/// <summary>
-	/// Opens the grid for one player with its current cell lit; a cell click moves the player.
+	/// Opens the grid for one player with its current cell lit and nothing picked; the player moves
+	/// only when a picked cell is confirmed.
 	/// </summary>
 	public void ShowDetailGridPopup(int playerIndex, int gridIndex)
 	{
@@ -49,24 +63,54 @@
 			return;
 
 		detailPlayerIndex = playerIndex;
+		detailCurrentIndex = gridIndex;
+		detailPickedIndex = -1;
 		detailGridPopup.SetActive(true);
+		PaintDetailGrid();
+	}
+
+	void PaintDetailGrid()
+	{
+		if (detailConfirmButton != null)
+			detailConfirmButton.SetActive(0 <= detailPickedIndex);
+
 		for (int i = 0; i < detailGridSprite.Length; ++i)
 		{
 			if (detailGridSprite[i] != null)
-				detailGridSprite[i].alpha = (i == gridIndex) ? 1.0f : 0.4f;
+				detailGridSprite[i].alpha = GetDetailGridAlpha(i);
 		}
 	}
 
 	/// <summary>
+	/// The current cell is lit, the picked cell swings from lit to dimmed and back once a second.
+	/// </summary>
+	float GetDetailGridAlpha(int gridIndex)
+	{
+		if (gridIndex == detailCurrentIndex)
+			return 1.0f;
+		if (gridIndex != detailPickedIndex)
+			return dimmedCellAlpha;
+
+		float elapsed = Time.realtimeSinceStartup - detailPickedTime;
+		return Mathf.Lerp(1.0f, dimmedCellAlpha, Mathf.PingPong(elapsed * 2.0f, 1.0f));
+	}
+
+	/// <summary>
 	/// Grid cells are named by their index 0..24, as TacticsTuning names its own cells.
+	/// The first click picks a cell, a second click on it confirms the move, and a click on the
+	/// player's own cell closes the grid without a change.
 	/// </summary>
 	void ClickDetailGrid(GameObject obj)
 	{
 		int gridIndex;
-		if (0 <= detailPlayerIndex && detailPlayerIndex < tuneClass.Length && int.TryParse(obj.name, out gridIndex))
+		if (0 <= detailPlayerIndex && detailPlayerIndex < tuneClass.Length && int.TryParse(obj.name, out gridIndex)
+			&& gridIndex != detailCurrentIndex)
 		{
-			isChangeTuneValue = true;
-			tuneClass[detailPlayerIndex].ShowCurTunePos(gridIndex);
+			if (gridIndex == detailPickedIndex)
+				ClickDetailConfirm();
+			else
+				PickDetailGrid(gridIndex);
+			return;
 		}
 		CloseDetailGridPopup();
 	}
@@ -74,8 +118,32 @@
 	void CloseDetailGridPopup()
 	{
 		detailPlayerIndex = -1;
+		detailCurrentIndex = -1;
+		detailPickedIndex = -1;
+		if (detailConfirmButton != null)
+			detailConfirmButton.SetActive(false);
 		if (detailGridPopup != null)
 			detailGridPopup.SetActive(false);
+	}
+
+	void PickDetailGrid(int gridIndex)
+	{
+		detailPickedIndex = gridIndex;
+		detailPickedTime = Time.realtimeSinceStartup;
+		PaintDetailGrid();
+	}
+
+	/// <summary>
+	/// Moves the player to the picked cell and closes the grid; does nothing while no cell is picked.
+	/// </summary>
+	void ClickDetailConfirm()
+	{
+		if (detailPickedIndex < 0)
+			return;
+
+		isChangeTuneValue = true;
+		tuneClass[detailPlayerIndex].ShowCurTunePos(detailPickedIndex);
+		CloseDetailGridPopup();
 	}
 
 	/// <summary>
